Taking a process off the pass list does not take effect right away. Once a process's allow rule has reached the driver, removing the process only drops it from the in-memory list. The driver keeps letting that process through unfiltered until someone calls Reset or Clear.

Revoking a pass should cut the process off at once, the same way granting one takes effect at once. This must not switch filtering on before Reset has been called, and it must never throw. QosPage calls DelPass and then Reset; that sequence has to keep working unchanged.

At present the class keeps two kinds of rules. The fixed `rule_base` pair allows loopback 127/8 and filters everything else. The `rule_pass` dictionary holds one allow rule per process id. `AddPass` pushes its new rule to the driver straight away through `nf_addRule(pass_rule, 1)`, so a grant is live immediately. `DelPass` only removes the pid from the dictionary, and its doc comment says so openly: the driver keeps the rule until Reset or Clear. Granting and revoking are therefore not symmetric.

The code shows why this matters. Say pid 10 was passed and `Reset` ran. The driver now holds an allow rule for pid 10 ahead of the loopback rule and the filter rule. Today `DelPass(10)` leaves `rule_pass` empty, but the driver still holds that same allow rule. Process 10 keeps unfiltered access, while anything that reads `rule_pass` sees it as revoked. The UI reads `rule_pass` to list passes, so it would show a state the driver does not enforce. QosPage happens to call `Reset` after `DelPass`. Any other caller that only calls `DelPass` leaves the driver out of sync until something else resets it.

The obvious fix would be for `DelPass` to call `Reset` itself. That is wrong in one case: when filtering has not been switched on yet. After `Clear`, the driver holds no rules at all. `AddPass` may still push lone allow rules, which change nothing in effect. If revoking a pass pushed the full set with the catch-all filter rule, a mere `DelPass` would start filtering every connection before the owner ever called `Reset`. So I need to know whether the base rules are meant to be in the driver. I will keep a private `filtering_active` flag under `locker`. It is false at start, `Reset` sets it to true only after `nf_setRules` succeeds, and `Clear` sets it back to false.

Both `Reset` and `DelPass` then need the same rule list: the pass rules first, then the base rules if filtering is on. I will move the concatenation out of `Reset` into a private `BuildRules(bool with_base)` helper, to be called with the lock held. The ordering comment that now sits in `Reset` moves onto the helper, since that is where the ordering is decided. `Reset` calls `BuildRules(true)`, so what it pushes stays exactly what it pushes today.

`DelPass` will remove the pid and then push `BuildRules(filtering_active)` with `nf_setRules`. If that list comes out empty, which happens before any `Reset` once the last pass is gone, it calls `nf_deleteRules` instead. That avoids handing the driver an empty array. The driver call goes inside the same try/catch-all that `Reset` already uses. Today `DelPass` never touches the driver and so never throws, and callers such as QosPage may rely on that. If the push fails, the pid has still been forgotten, and the driver is left as it is today until the next `Reset`. That is no worse than the current behaviour.

`Clear` currently empties the dictionary inside the lock but calls `nf_deleteRules` outside it. Now that the flag must match the driver's contents, clearing the flag and deleting the rules must happen together. Otherwise a concurrent `Reset` could slip in between, push the base rules and set the flag just before the delete wipes them. I will move the `nf_deleteRules` call inside the lock next to the flag reset. The comment in `AddPass` will also say that `DelPass` now withdraws the rule the same way. The doc comment on `DelPass` describes the old behaviour and must be rewritten.

With pass {10} after `Reset`, the driver holds [allow pid 10, allow 127/8, filter]. Under the new code, `DelPass(10)` replaces that with [allow 127/8, filter], so process 10 falls under the filter at once. Now take the sequence `Clear`, `AddPass(10)`, `AddPass(11)`, `DelPass(10)`. `filtering_active` is false throughout, so `DelPass` pushes only [allow pid 11], and no filter rule appears. A following `Reset` pushes [allow pid 11, allow 127/8, filter] and sets the flag. QosPage's `DelPass` then `Reset` now pushes the same list twice in a row. The second push is a harmless repeat.

Some edge cases. `DelPass` on an unknown pid still returns early without touching the driver. The order of the remaining pass rules among themselves comes from dictionary enumeration, just as it does in `Reset` today. Since every pass rule is an allow rule for a distinct pid, their relative order does not matter. If `Reset` throws, the flag keeps its old value, so a later `DelPass` will not claim that filtering is on when the push failed. Nothing public changes its name or signature, and `rule_pass` keeps its contents exactly as before.

A test should pin down a few things. After `Clear`, `AddPass` and `DelPass`, but before any `Reset`, no filter rule is pushed. After `Reset`, `DelPass` leaves the base rules in place and drops only that pid's allow rule. `DelPass` stays silent when the driver call throws, which is the situation in a test run without the driver. `rule_pass` should still reflect only the pids added and not yet removed.

@@ -27,14 +27,32 @@
         };
         public static Dictionary<uint, NF_RULE> rule_pass = new Dictionary<uint, NF_RULE>();
         static object locker = new object();
+        /// <summary>
+        /// True while the driver holds the full rule set pushed by Reset, i.e. the pass rules followed
+        /// by the base rules. Clear turns it off again.
+        /// </summary>
+        static bool filtering_active = false;
+
+        /// <summary>
+        /// Rule set the driver should hold for the current pass list. Pass rules come first, so a
+        /// listed process matches its allow rule before the catch-all filter rule; the base rules
+        /// follow only when with_base is set. Call with locker held.
+        /// </summary>
+        private static NF_RULE[] BuildRules(bool with_base)
+        {
+            IEnumerable<NF_RULE> rules = rule_pass.Values;
+            if (with_base) { rules = rules.Concat(rule_base); }
+            return rules.ToArray();
+        }
 
         public static void Clear()
         {
             lock(locker)
             {
                 rule_pass.Clear();
+                filtering_active = false;
+                NFAPI.nf_deleteRules();
             }
-            NFAPI.nf_deleteRules();
         }
         
         public static void AddPass(uint pid)
@@ -47,15 +65,16 @@
                     filteringFlag = (uint)NF_FILTERING_FLAG.NF_ALLOW,
                     processId = pid
                 };
-                // The per-process allow rule goes to the driver now. Reset places these pass rules
-                // ahead of the base rules.
+                // The per-process allow rule goes to the driver now, and DelPass withdraws it the
+                // same way. Reset places these pass rules ahead of the base rules.
                 NFAPI.nf_addRule(pass_rule, 1);
                 rule_pass[pid] = pass_rule;
             }
         }
         
         /// <summary>
-        /// The rule is only forgotten here; the driver keeps it until Reset or Clear.
+        /// Forgets the pass rule and withdraws it from the driver right away, so the process falls
+        /// back to the filter rule (or, before the first Reset, to no rule at all).
         /// </summary>
         public static void DelPass(uint pid)
         {
@@ -63,6 +82,19 @@
             {
                 if (!rule_pass.ContainsKey(pid)) { return; }
                 rule_pass.Remove(pid);
+                try
+                {
+                    NF_RULE[] rules = BuildRules(filtering_active);
+                    if (rules.Length == 0)
+                    {
+                        NFAPI.nf_deleteRules();
+                    }
+                    else
+                    {
+                        NFAPI.nf_setRules(rules);
+                    }
+                }
+                catch { }
             }
         }
 
@@ -72,10 +104,8 @@
             {
                 try
                 {
-                    // Pass rules come first, so a listed process matches its allow rule before the
-                    // catch-all filter rule.
-                    NF_RULE[] all_rules = rule_pass.Values.Concat(rule_base).ToArray();
-                    NFAPI.nf_setRules(all_rules);
+                    NFAPI.nf_setRules(BuildRules(true));
+                    filtering_active = true;
                     return;
                 }
                 catch { }
